When an independent civilization's planet is destroyed, the notification can blame the wrong culprit. If the defeated civilization can't be found, the text always says supernova, even when a known empire did it or the recorded killer has since disappeared. If the defeated civilization is found but no killer was recorded, the text blames an unknown race instead of a supernova.

The description should name the killer whenever it can be found, say supernova only when a planet was destroyed with no killer recorded, and say unknown race when the recorded killer can't be found. Descriptions for civilizations lost in combat must stay as they are.

The description answers two questions: who was wiped out, and who or what did it. For a destroyed planet the present code lets the answer to the first decide the second. Inside the `PlanetDestroyed` branch it checks `defeatedCiv == null` first and returns the second template with the `SUPERNOVA` text straight away, without ever looking at `killerCiv`. That variable has been resolved just above, so the right answer is at hand and gets thrown away.

The other half of the branch has the opposite fault. Once `defeatedCiv` is found, `killerRaceName` starts as `RACE_TYPE_UNKNOWN` and changes only if `killerCiv` is there. A supernova has no civilization behind it, so it ends up as an unknown race destroying the planet. The same event therefore reads as a supernova or as a mysterious attacker depending on whether the victim can still be looked up, which has nothing to do with the cause.

Take a defeated ID of 12 that no longer resolves and a killer ID of 3 that does, with the reason `PlanetDestroyed`. Today the result is the second template filled with the `SUPERNOVA` text, so empire 3 gets no mention. With the new lines `GetDestroyerName` sees a non-null `killerCiv` and returns the localized `killerCiv.race.empireName`, and the second template is filled with that. Now turn it round: defeated ID 12 resolves and the killer ID is -1. Today the first template gets the victim's name and the `RACE_TYPE_UNKNOWN` text; afterwards it gets the victim's name and the `SUPERNOVA` text.

The detail that needs care is that a null `killerCiv` has two meanings. The ID may be below 0, which means no civilization was recorded, or it may be a real ID whose object is gone or is not a `Civilization`. Calling both a supernova would only move the mistake, since a killer that was itself removed from the universe would turn into a natural disaster. So the fallback has to look at `killerCivilizationID` and not just at the resolved object. Below 0 with a destroyed planet means supernova; anything else that fails to resolve means unknown race. For a killer ID of 3 that no longer resolves and a victim that is also gone, the text changes from supernova to unknown race, which is the honest reading.

I considered patching the branch in place, with a killer check ahead of the supernova return and a supernova check ahead of the unknown-race default. That would work, but the choice of culprit would then live in two places inside the branch and a third time in the combat line for a missing victim, and this kind of split is how the two halves drifted apart. Putting the choice in one private method, `GetDestroyerName`, makes it independent of the victim by construction. `GetDescription` is then left with picking a template.

With that in place the separate `PlanetDestroyed` branch has nothing left to do. A missing victim gives the second template with the destroyer's name, whatever the reason. A found victim gives the first template with both names. The one remaining difference is the third template, which names only the defeated civilization and belongs to the non-planet case with no killer found. I keep it there by adding a test on the reason to the `killerCiv == null` condition, because a destroyed planet always has something to name, be it a supernova or an unknown race.

The combat results must not move, so I check them one at a time. With no victim, the second template still gets the killer's empire name or the `RACE_TYPE_UNKNOWN` text, because the supernova case in the new method requires `PlanetDestroyed`. With a victim but no killer, the third template still applies. With both found, the first template gets the same two names as before. For a destroyed planet with both civilizations found, the result is also unchanged.

I leave the fields, their types and the constructor signature alone. The IDs and the reason are probably tied to saved notifications, and the fix needs nothing new stored: the recorded killer ID already carries the distinction. An instance built with the empty constructor keeps describing itself as lost in combat, so it never mentions a supernova. A short summary on `killerCivilizationID` is worth having, since the difference between a negative ID and an unresolvable one now affects the text a player reads.

Two assumptions need checking outside this class. One is that whatever raises the notification for a supernova passes a killer ID below 0, which the existing lookup convention suggests is probably so. The other is that the first template reads well in every language with the supernova text in the killer's slot. The second template already takes that text in the same role, so I expect it to be fine, but translations can inflect around a name.

A test should pin down the `PlanetDestroyed` grid: victim found or missing, against killer found, killer ID set but unresolvable, and killer ID -1. Those six combinations should give the empire name, unknown race and supernova respectively, with only the template depending on the victim. The same grid for `LostInCombat` should match today's texts exactly and never contain the supernova text. The case of a set but unresolvable killer matters most, as it is the one a simpler null check would get wrong.

@@ -2,7 +2,8 @@
  * Builds a high-priority colony notification saying that an independent civilization was wiped
  * out, and by whom. It stores only the two civilization IDs and the reason, and turns the IDs back
  * into civilizations each time a description is asked for. The text is picked by the reason and by
- * which civilizations can still be found.
+ * which civilizations can still be found. Only a planet destroyed with no killer recorded is put
+ * down to a supernova.
  */
 using GameCore.Utils;
 
@@ -12,6 +13,10 @@
     public class NotificationIndependentDestroyed : Notification
     {
         public int defeatedCivilizationID;
+        /// <summary>
+        /// Below 0 when no civilization is to blame. An ID of 0 or more that can no longer be found
+        /// still means that some civilization did it.
+        /// </summary>
         public int killerCivilizationID;
         /// <summary>
         /// Private and set only by the full constructor, so an instance built with the empty
@@ -36,13 +41,34 @@
             this.destroyedReason = destroyedReason;
         }
 
+        /// <summary>
+        /// Localized name of whoever or whatever destroyed the civilization. It does not depend on
+        /// whether the defeated civilization can still be found.
+        /// </summary>
+        private string GetDestroyerName(Backend.Civilizations.Civilization killerCiv)
+        {
+            if (killerCiv != null)
+            {
+                return Localization.Get().GetText(killerCiv.race.empireName);
+            }
+
+            // A recorded killer that cannot be found is unknown, not a supernova.
+            if (this.destroyedReason == Backend.Settlements.Settlement.LostReason.PlanetDestroyed && killerCivilizationID < 0)
+            {
+                return Localization.Get().GetText("SUPERNOVA");
+            }
+
+            return Localization.Get().GetText("RACE_TYPE_UNKNOWN");
+        }
+
         public override string GetDescription()
         {
             Backend.Civilizations.Civilization defeatedCiv = null;
             Backend.Civilizations.Civilization killerCiv = null;
 
             // IDs below 0 mean no civilization; an ID whose object is not a Civilization also
-            // leaves the variable null through the as-cast.
+            // leaves the variable null through the as-cast. GetDestroyerName tells the two cases
+            // apart for the killer.
             if (defeatedCivilizationID > -1)
             {
                 defeatedCiv = this.universe.GetObject(defeatedCivilizationID) as Backend.Civilizations.Civilization;
@@ -52,38 +78,22 @@
                 killerCiv = this.universe.GetObject(killerCivilizationID) as Backend.Civilizations.Civilization;
             }
 
-            // A destroyed planet with no defeated civilization found is put down to a supernova;
-            // otherwise the killer's name falls back to the unknown-race key.
-            if (this.destroyedReason == Backend.Settlements.Settlement.LostReason.PlanetDestroyed)
+            string destroyerName = GetDestroyerName(killerCiv);
+
+            // Without a defeated civilization, the second template names only the destroyer.
+            if (defeatedCiv == null)
             {
-                if (defeatedCiv == null)
-                {
-                    return Localization.Format("NOTIFICATION_INDEPENDENT_DESTROYED_DESCRIPTION_2", Localization.Get().GetText("SUPERNOVA"));
-                }
-
-                string killerRaceName = "RACE_TYPE_UNKNOWN";
-                if (killerCiv != null)
-                {
-                    killerRaceName = killerCiv.race.empireName;
-                }
-
-                return Localization.Format("NOTIFICATION_INDEPENDENT_DESTROYED_DESCRIPTION_1", Localization.Get().GetText(defeatedCiv.race.empireName), Localization.Get().GetText(killerRaceName));
+                return Localization.Format("NOTIFICATION_INDEPENDENT_DESTROYED_DESCRIPTION_2", destroyerName);
             }
 
-            // Without a defeated civilization, the second template names only the killer, or the
-            // unknown race.
-            if (defeatedCiv == null)
-            {
-                return Localization.Format("NOTIFICATION_INDEPENDENT_DESTROYED_DESCRIPTION_2", killerCiv != null ? Localization.Get().GetText(killerCiv.race.empireName) : Localization.Get().GetText("RACE_TYPE_UNKNOWN"));
-            }
-
-            // Without a killer, the third template names only the defeated civilization.
-            if (killerCiv == null)
+            // Without a killer, the third template names only the defeated civilization. A destroyed
+            // planet always names its destroyer, so it never gets here.
+            if (killerCiv == null && this.destroyedReason != Backend.Settlements.Settlement.LostReason.PlanetDestroyed)
             {
                 return Localization.Format("NOTIFICATION_INDEPENDENT_DESTROYED_DESCRIPTION_3", Localization.Get().GetText(defeatedCiv.race.empireName));
             }
 
-            return Localization.Format("NOTIFICATION_INDEPENDENT_DESTROYED_DESCRIPTION_1", Localization.Get().GetText(defeatedCiv.race.empireName), Localization.Get().GetText(killerCiv.race.empireName));
+            return Localization.Format("NOTIFICATION_INDEPENDENT_DESTROYED_DESCRIPTION_1", Localization.Get().GetText(defeatedCiv.race.empireName), destroyerName);
         }
     }
 }
